On the nation selection screen, the CharacterInfo window can get out of step with the nation the player has picked. If the window is already open and another nation is clicked, it keeps describing the old one, although the new nation is the one the account is created with. If the window has been closed, or the selection screen was left before it opened, clicking the same nation again does nothing. The window should always follow the clicked nation, and a repeat click should bring it back. Clicking again during the opening delay must not shorten it.

There are two separate holes here, and both end with the player looking at the wrong information or at none. The first is in OnSelectCharacterInfo. After its wait it fetches the CharacterInfo window, and both the call that shows the window and the broadcast of the nation sit inside the check that the window is inactive. When the window is already active, the coroutine finishes without telling anyone about the new nation.

The second hole is the guard at the top of OnClickSelectNation, which returns whenever currentNation equals the clicked nation. That is reasonable while the window is up or on its way, but it also applies when the window is closed. The waitTime expression has a value ready for a repeat click: it gives 0f for an unchanged nation, yet the comment above it admits that the early return makes that value unreachable.

The mismatch matters beyond the display. CreateNickname passes (int)sel.currentNation to UserService.createUser, so the account gets whatever currentNation holds, not what the info window describes. A new player who reads about one nation and has clicked another would be registered with the clicked one. currentNation is the right source for that call, so I leave it alone and make the window agree with it.

For the first hole I separate the two steps: show the window only if it is closed, and broadcast the nation in every case. The order stays show first, broadcast second, because the receiver probably registers its listener when the window becomes active. Closing and reopening the window to force a refresh would also work, but it would flicker and run whatever the window does on closing, so a plain broadcast is the gentler choice.

Once an open window can change nation, the delay needs another look. Keeping one second there would leave the old nation on display for that second while the selection has already moved on, which is the same mismatch in a shorter form. The delay probably exists to let the highlight be seen before the window covers it, and that reason is gone when the window is already up. So the wait is 1f only when the nation differs and the window is closed, and 0f otherwise.

For the second hole, simply deleting the early return is tempting but wrong. A double click on a new nation would then arrive as a repeat of the current one, get a wait of 0f and open the window at once, cutting short a delay that today survives the second click. I therefore need to know whether a wait is in progress. A private flag, set just before the yield and cleared right after it, is enough. The guard returns for the same nation only if that flag is set or the window is open, so those two cases stay as quiet as they are now.

The flag must not outlive the coroutine. Unity stops coroutines when their game object is deactivated, so leaving the screen during the wait would leave the flag set and the guard would keep swallowing clicks on that nation. OnDisable already runs at that moment to stop the sound, so it is the natural place to clear it. I clear it before showing the window as well, not after, so an exception while showing cannot leave it stuck.

Take Green showing in an open window, then a click on Marinos. Today the wait is 1f, the window is found active, and nothing is broadcast, so it still describes Green. With the new logic the wait is 0f and Marinos is broadcast as soon as the coroutine resumes. Now close that window and click Marinos again. Today currentNation == nation is true and the handler returns. Afterwards neither the flag nor the window blocks it, the wait is 0f, and the window opens for Marinos.

One side effect is worth knowing. currentNation holds some value before the first click, and if that is a real nation, today's guard ignores a first click on its button. With the window closed, that click now goes through and opens the window without the one second delay, since the nation counts as unchanged. That seems far better than a dead button, and I do not want to invent a separate unselected state in a public field that other code reads.

A test should pin down the broadcasts and their timing. Changing nation with the window open should yield one broadcast of the new nation, and repeating the current nation with it open should yield none. A repeat click after closing should reopen it for the same nation. Two quick clicks on a new nation should still open it only after one second, and deactivating the screen during that second should leave the next click working. The comments on the class and on the wait describe the old behaviour, so they need to change too.

@@ -1,8 +1,10 @@
 /*
  * Handles nation selection before entering the game. Clicking a nation button highlights it,
- * resets the others and, after a delay, opens the CharacterInfo window for that nation. The
- * nickname window reads currentNation when it creates the account. Confirming leads a new user to
- * nickname creation and a logged-in user to the lobby.
+ * resets the others and, after a delay, opens the CharacterInfo window for that nation. If the
+ * window is already open, it switches to the new nation without the delay. Clicking the selected
+ * nation again brings a closed window back. The nickname window reads currentNation when it
+ * creates the account. Confirming leads a new user to nickname creation and a logged-in user to
+ * the lobby.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 
 	public ENation currentNation;
 	private int currentCharacterIndex;
+	// True while OnSelectCharacterInfo is waiting to show the clicked nation.
+	private bool isCharacterInfoPending;
 	
 	void RefreshLabels()
 	{
@@ -41,6 +45,9 @@
 
 	void OnDisable()
 	{
+		// Deactivating this window kills a running wait, so the flag must not survive it.
+		isCharacterInfoPending = false;
+
 		Messenger< string >.Broadcast( "StopSound", "Unit", MessengerMode.DONT_REQUIRE_LISTENER );
 	}
 
@@ -107,7 +114,9 @@
 		// Button objects must be named exactly after ENation members, or Enum.Parse throws.
 		ENation nation = (ENation)Enum.Parse( typeof( ENation ), go.name );
 
-		if( currentNation == nation )
+		// The same nation is ignored only while its info is on the way or already on screen.
+		// Otherwise the click brings the closed CharacterInfo window back.
+		if( currentNation == nation && ( isCharacterInfoPending || IsCharacterInfoOpen() ) )
 			return;
 
 		for( int i=0;i<selectCharacter.Length; i++ )
@@ -150,18 +159,32 @@
 
 	IEnumerator OnSelectCharacterInfo( GameObject go, ENation nation )
 	{
-		// This runs before currentNation is updated, and the early return guarantees a different
-		// nation, so the wait is one second on this path.
-		float waitTime = ( currentNation != nation ) ? 1f : 0f;
-		
+		// This runs before currentNation is updated. Only a new nation with the window still closed
+		// waits; an open window must not go on describing the previous nation.
+		float waitTime = ( currentNation != nation && !IsCharacterInfoOpen() ) ? 1f : 0f;
+
+		isCharacterInfoPending = true;
 		yield return new WaitForSeconds( waitTime );
-		
+		isCharacterInfoPending = false;
+
+		ShowCharacterInfo( nation );
+	}
+
+	bool IsCharacterInfoOpen()
+	{
 		UIWindow win = UIWindowManager.Instance.GetUIWindow( "CharacterInfo" );
-        // If the window is already open, no new nation is broadcast.
-        if (!win.gameObject.activeSelf)
-        {
-            UIWindowManager.Instance.OnShowUIWindow("CharacterInfo", true);
-            Messenger<ENation>.Broadcast("OnSelectCharacterInfo", nation);
-        }
+		return win.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Opens the CharacterInfo window if it is closed and tells it which nation to describe.
+	/// </summary>
+	void ShowCharacterInfo( ENation nation )
+	{
+		if( !IsCharacterInfoOpen() )
+			UIWindowManager.Instance.OnShowUIWindow( "CharacterInfo", true );
+
+		// An open window needs the nation as well, or it keeps showing the previous one.
+		Messenger< ENation >.Broadcast( "OnSelectCharacterInfo", nation );
 	}
 }
